The financial period summary grid is hard to read. The number and the date of the same transaction sit on two separate rows, and the financial year takes a row of its own under the same generic value column. Comparing the latest, latest registered and latest final transactions means picking through seven rows.

Show each of the three as a single row, with its number and date side by side under their own captions, and show the financial year in the heading above the grid. A status with no transaction keeps its row, with both values blank. The columns should still share the grid's width, also after resizing.

The table behind this grid is a flat list of facts. It has a RowOrder, a Subject and a single string column called Result, and everything the control knows is pushed into that last column: a year, three transaction numbers and three dates. The caption over it can only be the generic word for "value", because nothing more specific fits all seven rows.

The cause of the awkwardness is that shape, not the data. Each call to GetLastTransNo returns a number and fills dtMax by ref, so number and date arrive together as one answer about one transaction. MakeData then splits that answer into two rows and repeats the subject text on each, once prefixed with "number" and once with "date". The reader has to put the pair back together by eye.

So I want one row per status, with the number and the date in columns of their own. The Subject then names only the transaction: the latest, the latest registered, the latest final. RowOrder runs from 1 to 3. With that layout the three numbers line up vertically, and so do the three dates, which is the comparison this summary exists for.

The financial year does not fit that layout. It is neither a transaction number nor a date, and a first row with the year under the number caption would be misleading. It describes the period that all three rows belong to, so the heading label above the grid is the natural place. I set the label in LoadData, where the grid itself is filled, from the same App.finAccSysInfo.CurrentFinPeriodYear value the first row uses today.

I build the heading from the full literal text every time and do not append the year to whatever the label already holds. LoadData is public and a host may well call it more than once to refresh, and appending would then give a heading with the year repeated. Assigning the whole string makes a second call harmless, and also picks up a different year if the current period has changed in between.

I considered keeping the seven rows and only merging or colouring the pairs in the grid. That would leave the table shape wrong and add presentation code to hide it. Another option is one column per status, with number and date as the rows, but the status names are the longest texts here and would make poor column headers in a narrow control. Rows per status keep Subject as the wide column, as it is now.

Take a period for the year 1385 in which the latest transaction is number 412, the latest registered is 398 and no final one exists, so that the last call returns 0. Under the present lines the grid has seven rows: the year, then 412, its date, 398, its date, and two rows with empty values. Under the new lines the heading ends with 1385 and the grid has three rows: 412 with its date, 398 with its date, and the final row with both cells empty.

The empty case needs care because dtMax is one variable shared by all three calls. After the registered call it holds the date of 398, and when the final call returns 0 it may still hold that date. The present code avoids the trap by formatting the date only when DocNo is above zero. I keep exactly that condition in AddTransRow, which starts both strings empty and fills them together only for a positive number, so a stale date cannot appear beside a blank number.

AddTransRow takes the number and the date as arguments and does not call GetLastTransNo itself. That leaves the three calls where they are, with the same arguments and in the same order, and the status values are used just as they are today. The helper only decides how a result becomes a row, which is the part that is currently written out three times with an if and an else each.

Keeping a row for an empty status matters too. If a row were dropped when there is no final transaction, the grid would change its number of rows from one period to the next, and the reader could not tell "none yet" from "not shown". A blank pair of cells next to the status name says it plainly, and it matches how the present code treats a zero or negative result.

The fourth column also affects the sizing. The split is now 10/70/20, written out in LoadData and again in the Resize handler. If I changed only one of them, the columns would jump to a different layout on the first resize, or one column would never be sized. I put the percentages in one array, ColumnPercents, and the arithmetic in SetColumnWidths, and both places call it.

For the shares I choose 10, 40, 22 and 28. The subject texts are shorter without the "number of" and "date of" prefixes, so they can give up space, and a date needs a little more room than a number. At a width of 280, 260 pixels are divided: today that gives 26, 182 and 52, and the new split gives 26, 104, 57 and 72. At a width of 500 the 480 pixels go from 48, 336 and 96 to 48, 192, 105 and 134. The twenty pixels held back and the integer division stay, so the sum can fall a pixel or so short but never exceeds the available space.

SetColumnWidths reads RootTable directly, so it relies on its callers for the columns to exist. LoadData calls it after RetrieveStructure has built them from the bound table, and the Resize handler keeps its check that RootTable is not null. The column order in MakeData is what gives indexes 2 and 3 their meaning, so the comment about indexes and the captions have to follow the new columns. The table keeps its name, SysInfo, which the binding depends on. Anything that reads the Result column or counts on seven rows would notice the change, but the DataSet comes from a private method, so that is unlikely.

A test should load the control with a known period and check that there are exactly three rows in the order latest, registered, final, with number and date in the same row. It should include a status returning 0 after one returning a positive number, and require both cells to be empty, since that is where a leftover date would show. It should also call LoadData twice and find the year only once in the heading, and compare the four column widths after loading with those after a resize to the same size.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only, right-to-left, three-column grid summarising the current financial period:
- * its year, then the number and date of the latest transaction overall, the latest registered one
- * and the latest final one. The Load handler is empty, so nothing appears until the host calls
- * LoadData. LoadData binds the DataSet built by MakeData, lets the grid build its columns, then
- * captions and sizes them. The Resize handler reapplies the same 10/70/20 width split once columns
+ * Shows a read-only, right-to-left, four-column grid summarising the current financial period.
+ * The heading carries the year. Each row holds the number and date of one transaction: the latest
+ * overall, the latest registered one and the latest final one. The Load handler is empty, so no
+ * figures appear until the host calls LoadData. LoadData completes the heading, binds the DataSet
+ * built by MakeData, lets the grid build its columns, then captions and sizes them. The Resize
+ * handler reapplies the same width split, held in ColumnPercents, once columns
  * exist. All figures come from App.finAccSysInfo and FinTransactionsHBFL.GetLastTransNo.
  */
 using System;
@@ -25,6 +26,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private Janus.Windows.GridEX.GridEX TransSysInfo;
+		/// <summary>
+		/// Share of the grid width, in percent, given to each column:
+		/// RowOrder, Subject, TransNo and TransDate.
+		/// </summary>
+		private static readonly int[] ColumnPercents = new int[] {10, 40, 22, 28};
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -112,25 +118,44 @@
 		#region LoadData
 		public void LoadData()
 		{
+			// The whole text is assigned each time, so calling LoadData again does not repeat the year.
+			label1.Text = "اطلاعات اسناد موجود - دوره مالي " + App.finAccSysInfo.CurrentFinPeriodYear.ToString();
+
 			DataTable SysInfo = new DataTable("SysInfo");
             // The data member "SysInfo" must match the table name created in MakeData.
             TransSysInfo.SetDataBinding(MakeData(), "SysInfo");
-			// RetrieveStructure creates the grid columns from the bound table, so indexes 0, 1 and
-			// 2 are RowOrder, Subject and Result in that order.
+			// RetrieveStructure creates the grid columns from the bound table, so indexes 0 to 3
+			// are RowOrder, Subject, TransNo and TransDate in that order.
 			TransSysInfo.RetrieveStructure();
 			TransSysInfo.RootTable.Columns[0].Caption = "رديف";
 			TransSysInfo.RootTable.Columns[1].Caption = "شرح";
-			TransSysInfo.RootTable.Columns[2].Caption = "مقدار";
+			TransSysInfo.RootTable.Columns[2].Caption = "شماره";
+			TransSysInfo.RootTable.Columns[3].Caption = "تاريخ";
 			TransSysInfo.RootTable.Columns[0].HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			TransSysInfo.RootTable.Columns[1].HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			TransSysInfo.RootTable.Columns[2].HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-			// Twenty pixels are held back before the 10/70/20 split, which uses integer division.
-			// At a width of 280, the columns get 26, 182 and 52.
-			TransSysInfo.RootTable.Columns[0].Width = (TransSysInfo.Width - 20) * 10 / 100;
-			TransSysInfo.RootTable.Columns[1].Width = (TransSysInfo.Width - 20) * 70 / 100;
-			TransSysInfo.RootTable.Columns[2].Width = (TransSysInfo.Width - 20) * 20 / 100;
-		}
-
+			TransSysInfo.RootTable.Columns[3].HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+			SetColumnWidths();
+		}
+
+		#endregion
+		#region AddTransRow
+		/// <summary>
+		/// Adds the row of one transaction, with its number and date side by side.
+		/// </summary>
+		private void AddTransRow(DataTable SysInfo, int rowOrder, string subject, long DocNo, DateTime docDate)
+		{
+			string transNo = "";
+			string transDate = "";
+			// A zero or negative number means there is no such transaction. The row is still added
+			// with both values empty, and docDate is ignored because it may belong to an earlier call.
+			if (DocNo > 0)
+			{
+				transNo = DocNo.ToString();
+				transDate = DateHelper.ToShortDateString(docDate);
+			}
+			SysInfo.Rows.Add(new object[] {rowOrder, subject, transNo, transDate});
+		}
 		#endregion
 		#region MakeData
 		private DataSet MakeData()
@@ -140,17 +165,15 @@
 			DataTable SysInfo = new DataTable("SysInfo");
 			SysInfo.Columns.Add( new DataColumn("RowOrder", typeof(int)));
 			SysInfo.Columns.Add( new DataColumn("Subject", typeof(string)));
-			SysInfo.Columns.Add( new DataColumn("Result", typeof(string)));
+			SysInfo.Columns.Add( new DataColumn("TransNo", typeof(string)));
+			SysInfo.Columns.Add( new DataColumn("TransDate", typeof(string)));
 
 			//---------------
 			dsOut.Tables.Add(SysInfo);
 			//--------------Create Data
 			Dalvonor.Treasury.BizFacadeLayer.FinTransactionsHBFL Doc = new Dalvonor.Treasury.BizFacadeLayer.FinTransactionsHBFL();
 			
-			SysInfo.Rows.Add(new object[] {1, 
-											  "دوره مالي", 
-											  App.finAccSysInfo.CurrentFinPeriodYear.ToString()
-										  });
+			// The financial year is shown in the heading, so the rows hold transactions only.
 			
 			// dtMax is passed by ref to all three GetLastTransNo calls. It is formatted only after
 			// a call returns a number above zero.
@@ -158,93 +181,43 @@
 			dtMax = new DateTime();
 			long DocNo = 0;
 		    DocNo = Doc.GetLastTransNo(App.finAccSysInfo.CurrentFinPeriodID, Dalvonor.Treasury.BizFacadeLayer.FinTransactionsHBFL.FinTransStatusType.All, ref dtMax);
-			// A zero or negative result still adds both rows, with empty values, so the table
-			// always holds rows 1 to 7 in the same order.
-			if (DocNo > 0)
-			{
-				SysInfo.Rows.Add(new object[] {2, 
-												  "شماره آخرين سند", 
-												  DocNo.ToString()
-											  });
-				SysInfo.Rows.Add(new object[] {3, 
-												  "تاريخ آخرين سند", 
-												  DateHelper.ToShortDateString(dtMax)
-											  });
-			}
-			else
-			{
-				SysInfo.Rows.Add(new object[] {2, 
-												  "شماره آخرين سند", 
-												  ""
-											  });
-				SysInfo.Rows.Add(new object[] {3, 
-												  "تاريخ آخرين سند", 
-												  ""
-											  });
-			}
-			// Adds the same pair of rows for registered transactions, numbered 4 and 5.
+			// Every status adds its row, even without a transaction, so the table always holds
+			// rows 1 to 3 in the same order.
+			AddTransRow(SysInfo, 1, "آخرين سند", DocNo, dtMax);
+
+			// Row 2 is the latest registered transaction.
 			DocNo = Doc.GetLastTransNo(App.finAccSysInfo.CurrentFinPeriodID, Dalvonor.Treasury.BizFacadeLayer.FinTransactionsHBFL.FinTransStatusType.Registered, ref dtMax);
-			if (DocNo > 0)
-			{
-				SysInfo.Rows.Add(new object[] {4, 
-												  "شماره آخرين سند ثبت شده", 
-												  DocNo.ToString()
-											  });
-				SysInfo.Rows.Add(new object[] {5, 
-												  "تاريخ آخرين سند ثبت شده", 
-												  DateHelper.ToShortDateString(dtMax)
-											  });
-			}
-			else
-			{
-				SysInfo.Rows.Add(new object[] {4, 
-												  "شماره آخرين سند ثبت شده", 
-												  ""
-											  });
-				SysInfo.Rows.Add(new object[] {5, 
-												  "تاريخ آخرين سند ثبت شده", 
-												  ""
-											  });
-			}
-			
-			// Final transactions fill rows 6 and 7 in the same way.
+			AddTransRow(SysInfo, 2, "آخرين سند ثبت شده", DocNo, dtMax);
+
+			// Row 3 is the latest final transaction.
 			DocNo = Doc.GetLastTransNo(App.finAccSysInfo.CurrentFinPeriodID, Dalvonor.Treasury.BizFacadeLayer.FinTransactionsHBFL.FinTransStatusType.Final, ref dtMax);
-			if (DocNo > 0)
-			{
-				SysInfo.Rows.Add(new object[] {6, 
-												  "شماره آخرين سند قطعي شده", 
-												  DocNo.ToString()
-											  });
-				SysInfo.Rows.Add(new object[] {7, 
-												  "تاريخ آخرين سند قطعي شده", 
-												  DateHelper.ToShortDateString(dtMax)
-											  });
-			}
-			else
-			{
-				SysInfo.Rows.Add(new object[] {6, 
-												  "شماره آخرين سند قطعي شده", 
-												  ""
-											  });
-				SysInfo.Rows.Add(new object[] {7, 
-												  "تاريخ آخرين سند قطعي شده", 
-												  ""
-											  });
-			}
+			AddTransRow(SysInfo, 3, "آخرين سند قطعي شده", DocNo, dtMax);
 			return dsOut;
 		}
 		
 		#endregion	
 	
+		/// <summary>
+		/// Divides the grid width between the columns. The columns must already exist.
+		/// </summary>
+		private void SetColumnWidths()
+		{
+			// Twenty pixels are held back before the split, which uses integer division.
+			// At a width of 280, the columns get 26, 104, 57 and 72.
+			int available = TransSysInfo.Width - 20;
+			for (int i = 0; i < ColumnPercents.Length; i++)
+			{
+				TransSysInfo.RootTable.Columns[i].Width = available * ColumnPercents[i] / 100;
+			}
+		}
+
 		private void FinAccSystemInfo_Resize(object sender, System.EventArgs e)
 		{
 			// Resize can fire before LoadData has bound any data, while RootTable is still null.
 			// The guard skips setting widths until then.
 			if (TransSysInfo != null && TransSysInfo.RootTable != null)
 			{
-				TransSysInfo.RootTable.Columns[0].Width = (TransSysInfo.Width - 20)*10/100;
-				TransSysInfo.RootTable.Columns[1].Width = (TransSysInfo.Width - 20)*70/100;
-				TransSysInfo.RootTable.Columns[2].Width = (TransSysInfo.Width - 20)*20/100;
+				SetColumnWidths();
 			}
 		}
 	}
